The base class for combat story events spells out the two sides of a battle separately everywhere: once when its context nodes are created, again when they are rebound after a refs update, and again when they are filled from a combat plan. The rebinding also relies on bare position numbers that must be matched by hand to the creation order. Please simplify this so that what belongs to a side is described once and the positions are readable. Node names, flags and order, the entities each node receives, and the public methods must all stay as they are.

StoryEventInCombatBase describes a battle through seven context nodes, and six of them are really the same three things twice: a fleet, its commander and its fleet master, once for the side whose plan is passed in and once for the opponent. The class never says so. It holds six loose fields, and every method that touches them repeats the three statements for each side.

That repetition sits in three places that have to agree. The constructor creates and adds the nodes, OnRefsUpdated reads them back with GetChild(0) to GetChild(6), and PopulateRelatedEntities assigns the entities from the plan. The link between the first two is only a comment saying that the order is fixed. Since the positions are bare numbers and both commanders and both fleet masters share the type RelatedCharacter, swapping 3 and 4 would compile, pass the `as` cast and quietly put the wrong person in a story role.

The natural unit is one side of the battle. I want a small private type, SideNodes, that holds the fleet, commander and fleet master nodes and knows how to fill them from a Fleet. The event then keeps two of these, OwnSide and OpponentSide, plus the star system node, which belongs to neither side and stays a plain field.

The order of the children is the main constraint. It is not side by side: the two fleets come first at 0 and 1, then this side's characters at 2 and 3, then the opponent's at 4 and 5, and the star system at 6. Grouping the children by side would make the code a little tidier, but saved or authored stories may well depend on these positions, so I leave the order alone and let the code reflect it.

For that reason the constructor still creates and adds the two fleet nodes itself, and only the character pairs go through a helper, AddSide. It creates the commander, adds it, creates the fleet master, adds it, and returns the group. Called for this side and then the opponent, it gives the same sequence of construction and adding as today. I prefer that to having SideNodes construct all three of its nodes, because then the creation order would change, and I would have to check whether a node takes anything such as an identifier from it.

The names need care too. The opponent's fleet node is created with "Opponent Fleet" as its first argument and "OpponentFleet" as its third, while the character nodes use one string for both. Deriving the names from a prefix is tempting, but it would need an exception for that space, and a search for "OpponentFleetMaster" would no longer find where the name is set. Passing the full literals costs little and keeps them searchable. The flags also stay: true, false for a commander and true, true for a fleet master.

For rebinding, a second helper, ReadSide, takes three positions and builds a new SideNodes from the children found there. The positions become named constants, so the call for the opponent reads as its fleet, commander and fleet master index instead of 1, 4 and 5. The constructor comment points to those constants, since adding in a different order would still break the mapping.

I make SideNodes immutable and replace the whole object on a refs update instead of giving it a method that rebinds in place. The event's fields need rebinding because they may no longer point at live children, which probably happens when an event is copied. If such a copy were shallow, both events would share one SideNodes object, and rebinding it in place would redirect the original's nodes as well. Assigning a fresh object to the field affects only the event being updated, just as assigning the individual fields does now.

Take a plan where Fleet is A, led by commander a1 and fleet leader a2, and OpponentFleet is B, with b1 and b2. Today PopulateRelatedEntities writes A, B, a1, a2, b1 and b2 into the six nodes, one statement each. With the new lines, OwnSide.Populate(A) sets A, a1 and a2, and OpponentSide.Populate(B) sets B, b1 and b2. Each node ends up with the same value, and the star system node still gets the location of A.

The same event is scored for both sides: CombatPhaseBase asks for a probability with plan.AttackingPlan and then with plan.DefendingPlan. For the second call Fleet is B and OpponentFleet is A, so OwnSide must now hold B, b1 and b2 and OpponentSide A, a1 and a2. Populate overwrites all three nodes each time, so nothing from the first call survives, which matches what the six assignments do today.

One small difference is the order of the assignments. At present the opponent's fleet node is set before this side's commander; afterwards this side is completed first. The setters probably just store the entity, in which case this has no effect, but it is worth a quick look at RelatedFleet to confirm that setting a fleet does not reach into another node. A plan without an opponent fleet still fails with a null reference when its commander is read.

The edge cases in OnRefsUpdated keep their meaning. With no children, the condition is false and both groups and the star system keep their values. When a child has an unexpected type, the `as` cast gives null and that node in the group is null, so a later Populate fails on it as the present assignment would. The star system cast stays in OnRefsUpdated, now with its named position.

The public surface does not change. StoryEventInCombatAfter derives from this class and CombatPhaseBase and HouseCombat constrain their type parameter to it, but the fields being regrouped are private, so no derived type can name them. The one thing still to be checked is whether the engine reaches private fields of storylets by reflection, for example in an editor or a saver. The explicit rebinding from children suggests that the context is the real store, so I think this is unlikely.

A test should pin the mapping rather than the helpers. It should construct an event and check that the context has the fleets at 0 and 1, this side's characters at 2 and 3, the opponent's at 4 and 5 and the star system at 6, each with its present name. It should then fill the event from a plan with four distinct characters and check every node, repeat with the opposing plan, and do both again after a refs update. Distinct characters matter, because a swapped pair is exactly the mistake that the types cannot catch.

@@ -21,20 +21,14 @@
         public StoryEventInCombatBase(Config config)
             : base(config)
         {
-            // These seven children are added in a fixed order that OnRefsUpdated reads back by
-            // index (0 to 6). Reordering or inserting here breaks that mapping.
-            Fleet = new RelatedFleet("Fleet", null, "Fleet");
-            StoryNodeContext.AddNonRemovableChild(Fleet);
-            OpponentFleet = new RelatedFleet("Opponent Fleet", null, "OpponentFleet");
-            StoryNodeContext.AddNonRemovableChild(OpponentFleet);
-            Commander = new RelatedCharacter("Commander", null, "Commander", true, false);
-            StoryNodeContext.AddNonRemovableChild(Commander);
-            FleetMaster = new RelatedCharacter("FleetMaster", null, "FleetMaster", true, true);
-            StoryNodeContext.AddNonRemovableChild(FleetMaster);
-            OpponentCommander = new RelatedCharacter("OpponentCommander", null, "OpponentCommander", true, false);
-            StoryNodeContext.AddNonRemovableChild(OpponentCommander);
-            OpponentFleetMaster = new RelatedCharacter("OpponentFleetMaster", null, "OpponentFleetMaster", true, true);
-            StoryNodeContext.AddNonRemovableChild(OpponentFleetMaster);
+            // These seven children are added in the order of the index constants that OnRefsUpdated
+            // uses to read them back. Reordering or inserting here breaks that mapping.
+            RelatedFleet ownFleet = new RelatedFleet("Fleet", null, "Fleet");
+            StoryNodeContext.AddNonRemovableChild(ownFleet);
+            RelatedFleet opponentFleet = new RelatedFleet("Opponent Fleet", null, "OpponentFleet");
+            StoryNodeContext.AddNonRemovableChild(opponentFleet);
+            OwnSide = AddSide(ownFleet, "Commander", "FleetMaster");
+            OpponentSide = AddSide(opponentFleet, "OpponentCommander", "OpponentFleetMaster");
             StarSystem = new RelatedStarSystem("StarSystem", null, "StarSystem");
             StoryNodeContext.AddNonRemovableChild(StarSystem);
         }
@@ -50,22 +44,23 @@
             // null rather than throwing.
             if (StoryNodeContext.NumChildren > 0)
             {
-            Fleet = StoryNodeContext.GetChild(0) as RelatedFleet;
-            OpponentFleet = StoryNodeContext.GetChild(1) as RelatedFleet;
-            Commander = StoryNodeContext.GetChild(2) as RelatedCharacter;
-            FleetMaster = StoryNodeContext.GetChild(3) as RelatedCharacter;
-            OpponentCommander = StoryNodeContext.GetChild(4) as RelatedCharacter;
-            OpponentFleetMaster = StoryNodeContext.GetChild(5) as RelatedCharacter;
-            StarSystem = StoryNodeContext.GetChild(6) as RelatedStarSystem;
-            }
-        }
-
-        private RelatedFleet Fleet;
-        private RelatedFleet OpponentFleet;
-        private RelatedCharacter Commander;
-        private RelatedCharacter FleetMaster;
-        private RelatedCharacter OpponentCommander;
-        private RelatedCharacter OpponentFleetMaster;
+                OwnSide = ReadSide(OwnFleetIndex, OwnCommanderIndex, OwnFleetMasterIndex);
+                OpponentSide = ReadSide(OpponentFleetIndex, OpponentCommanderIndex, OpponentFleetMasterIndex);
+                StarSystem = StoryNodeContext.GetChild(StarSystemIndex) as RelatedStarSystem;
+            }
+        }
+
+        // Positions of the nodes among the context's children, in the order the constructor adds them.
+        private const int OwnFleetIndex = 0;
+        private const int OpponentFleetIndex = 1;
+        private const int OwnCommanderIndex = 2;
+        private const int OwnFleetMasterIndex = 3;
+        private const int OpponentCommanderIndex = 4;
+        private const int OpponentFleetMasterIndex = 5;
+        private const int StarSystemIndex = 6;
+
+        private SideNodes OwnSide;
+        private SideNodes OpponentSide;
         private RelatedStarSystem StarSystem;
 
         /// <summary>
@@ -104,15 +99,35 @@
         /// </summary>
         private void PopulateRelatedEntities(CombatPlanForSide combatPlan)
         {
-            Fleet.Fleet = combatPlan.Fleet;
-            OpponentFleet.Fleet = combatPlan.OpponentFleet;
-            Commander.Entity = combatPlan.Fleet.Commander;
-            FleetMaster.Entity = combatPlan.Fleet.FleetLeader;
-            OpponentCommander.Entity = combatPlan.OpponentFleet.Commander;
-            OpponentFleetMaster.Entity = combatPlan.OpponentFleet.FleetLeader;
+            OwnSide.Populate(combatPlan.Fleet);
+            OpponentSide.Populate(combatPlan.OpponentFleet);
             // The location is taken from this side's fleet only. The opponent's location is not
             // read.
             StarSystem.Entity = combatPlan.Fleet.Location;
+        }
+
+        /// <summary>
+        /// Adds the character nodes of one side to the context, commander first, and groups them
+        /// with the side's fleet node, which must have been added already.
+        /// </summary>
+        private SideNodes AddSide(RelatedFleet fleet, string commanderName, string fleetMasterName)
+        {
+            RelatedCharacter commander = new RelatedCharacter(commanderName, null, commanderName, true, false);
+            StoryNodeContext.AddNonRemovableChild(commander);
+            RelatedCharacter fleetMaster = new RelatedCharacter(fleetMasterName, null, fleetMasterName, true, true);
+            StoryNodeContext.AddNonRemovableChild(fleetMaster);
+            return new SideNodes(fleet, commander, fleetMaster);
+        }
+
+        /// <summary>
+        /// Groups the live child nodes of one side, found by their positions in the context.
+        /// </summary>
+        private SideNodes ReadSide(int fleetIndex, int commanderIndex, int fleetMasterIndex)
+        {
+            return new SideNodes(
+                StoryNodeContext.GetChild(fleetIndex) as RelatedFleet,
+                StoryNodeContext.GetChild(commanderIndex) as RelatedCharacter,
+                StoryNodeContext.GetChild(fleetMasterIndex) as RelatedCharacter);
         }
 
         //sets up all the flags and properties in the base class
@@ -129,6 +144,31 @@
             true,
             true,
             false);
+
+        /// <summary>
+        /// The context nodes that describe one side of the battle. Immutable, so that rebinding
+        /// one event never redirects the nodes of another.
+        /// </summary>
+        private class SideNodes
+        {
+            private readonly RelatedFleet Fleet;
+            private readonly RelatedCharacter Commander;
+            private readonly RelatedCharacter FleetMaster;
+
+            public SideNodes(RelatedFleet fleet, RelatedCharacter commander, RelatedCharacter fleetMaster)
+            {
+                Fleet = fleet;
+                Commander = commander;
+                FleetMaster = fleetMaster;
+            }
+
+            public void Populate(Fleet fleet)
+            {
+                Fleet.Fleet = fleet;
+                Commander.Entity = fleet.Commander;
+                FleetMaster.Entity = fleet.FleetLeader;
+            }
+        }
     }
 
     /// <summary>
